A stream's column and row counts change silently. The counts are refreshed whenever a new sample package arrives, but nothing tells a view or chart that the matrix shape has changed. Anything that lays itself out from those counts must poll them or rebuild on every package. Only IsActive raises a notification today.

I want a stream to announce a change in its matrix dimensions. That announcement should come both as property notifications for the counts and as a single event. It should fire only when the counts really change, not on every package. Subscribers should be dropped when the stream is disposed.

Right now ColumnsNumber and RowsNumber are plain auto-properties. The CurrentDataPackage setter refreshes them inside a lock on lockObject, together with the package itself, whenever a non-null package that differs from the current one is assigned. The class derives from ObservableObject, but only IsActive calls OnPropertyChanged. The header comment says as much. So when a package with a different shape arrives, the counts change with no signal at all. A consumer that sizes a surface or a grid from those counts cannot tell a dimension change from an ordinary data refresh.

The counts need their own backing fields so that the class can tell when they actually change. The CurrentDataPackage setter keeps its current contract. A null assignment is still ignored, and the package and both counts are still replaced together under lockObject. Inside the lock I read the new counts from this.currentDataPackage, exactly as now. I compare them with the stored fields and write the fields directly. The result is two booleans. Outside the lock a private helper turns those booleans into notifications: OnPropertyChanged for ColumnsNumber if it changed, the same for RowsNumber, and one DimensionsChanged event if either changed.

I raise the notifications outside the lock on purpose. Monitor locks are reentrant, so raising them inside would not deadlock this thread. It would, however, run arbitrary handler code while another thread waits to push the next package. A handler that reads back ColumnsNumber or CurrentDataPackage would still see consistent values afterwards, because the writes are complete by then.

I considered simply giving ColumnsNumber and RowsNumber a SetProperty-based setter and keeping the assignments in the package setter as they are. That would raise PropertyChanged from inside the lock. It would also give two separate notifications per reshaped package with nothing to tell a subscriber when both are settled. A consumer that rebuilds a grid wants one signal after both counts are final, which is why I also add the single event. It fires after the property notifications, so both counts already hold their new values when it arrives.

The public setters of ColumnsNumber and RowsNumber stay public, since other code may assign them. Each now takes the lock, compares and stores the value, and goes through the same helper with the other flag false. Setting ColumnsNumber from 8 to 8 therefore raises nothing, and setting it from 8 to 16 raises the ColumnsNumber notification and the event. The getters return the backing fields, so reads behave exactly as before.

Here are two examples. A fresh stream has both counts at 0. First a package with 8 columns and 4 rows arrives. Today the counts become 8 and 4 silently. Under the new code both flags are true, so two property notifications and one event fire. Next, a different package of the same 8 by 4 shape arrives. Today nothing happens beyond the reassignment, and under the new code the same is true: no flag is set and no notification fires. Finally, a 16 by 4 package arrives. Only columnsChanged is true, so the ColumnsNumber notification and the event fire, and RowsNumber stays quiet.

Existing listeners are unaffected. The 3D matrix view model subscribes to PropertyChanged and returns early unless the property name is IsActive, so the additional ColumnsNumber and RowsNumber notifications pass straight through it. Everything else it relies on keeps the same name and type. That includes IsActive, RefreshStreams receiving a list of these objects, and the messenger payload built from an empty list.

Dispose currently releases only StreamVisualizer. A disposed stream should not keep a view alive through the new event, so Dispose also sets the event to null after releasing the helper. I update the inline comment there, and the header comment, so that they no longer claim that only IsActive notifies or that only the helper is released. Name, Area and CurrentDataPackage still raise nothing, and the header comment says that explicitly.

A test should pin down four things. Assigning a package of a new shape raises the event exactly once, along with the matching property names. Assigning a different package of the same shape raises nothing. Assigning null leaves the counts alone and stays silent. After Dispose, a previously attached handler is no longer invoked when a reshaped package arrives.

@@ -2,8 +2,10 @@
  * Keeps the display state for one stream of an analog module: its ids, display name, area and
  * current sample package, with the column and row counts of that package cached beside it. The
  * constructor builds a visualization helper seeded with the interpolation and filter settings, and
- * Dispose releases that helper. Only IsActive raises a change notification; the other setters do
- * not.
+ * Dispose releases that helper and drops dimension subscribers. IsActive raises a change
+ * notification; ColumnsNumber and RowsNumber raise one only when their value actually changes, and
+ * any such change is followed by a single DimensionsChanged event. Name, Area and
+ * CurrentDataPackage do not notify.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TalvaBex.Enumerations;
@@ -19,6 +21,10 @@
     private readonly object lockObject = new();
     private DataSamplePackage? currentDataPackage = null;
     private bool isActive = false;
+    private int columnsNumber;
+    private int rowsNumber;
+
+    public event EventHandler? DimensionsChanged;
 
     public ChartDataCollection RealTimeChartData { get; }
 
@@ -30,9 +36,35 @@
 
     public RenderedArea? Area { get; set; }
 
-    public int ColumnsNumber { get; set; }
+    public int ColumnsNumber
+    {
+        get => this.columnsNumber;
+        set
+        {
+            bool changed;
+            lock (this.lockObject)
+            {
+                changed = this.columnsNumber != value;
+                this.columnsNumber = value;
+            }
+            this.RaiseDimensionsNotifications(changed, false);
+        }
+    }
 
-    public int RowsNumber { get; set; }
+    public int RowsNumber
+    {
+        get => this.rowsNumber;
+        set
+        {
+            bool changed;
+            lock (this.lockObject)
+            {
+                changed = this.rowsNumber != value;
+                this.rowsNumber = value;
+            }
+            this.RaiseDimensionsNotifications(false, changed);
+        }
+    }
 
     public DataSamplePackage? CurrentDataPackage
     {
@@ -45,13 +77,20 @@
             else if (this.currentDataPackage != value)
             {
                 // The package and its column and row counts are replaced together under
-                // lockObject.
+                // lockObject; notifications are raised afterwards, outside the lock.
+                bool columnsChanged;
+                bool rowsChanged;
                 lock (this.lockObject)
                 {
                     this.currentDataPackage = value;
-                    ColumnsNumber = this.currentDataPackage.GetColumnsNumber();
-                    RowsNumber = this.currentDataPackage.GetRowsNumber();
+                    int columns = this.currentDataPackage.GetColumnsNumber();
+                    int rows = this.currentDataPackage.GetRowsNumber();
+                    columnsChanged = this.columnsNumber != columns;
+                    rowsChanged = this.rowsNumber != rows;
+                    this.columnsNumber = columns;
+                    this.rowsNumber = rows;
                 }
+                this.RaiseDimensionsNotifications(columnsChanged, rowsChanged);
             }
         }
     }
@@ -77,8 +116,25 @@
 
     public void Dispose()
     {
-        // Only the helper is released here.
+        // The helper is released and dimension subscribers are dropped.
         StreamVisualizer?.Dispose();
+        this.DimensionsChanged = null;
+    }
+
+    private void RaiseDimensionsNotifications(bool columnsChanged, bool rowsChanged)
+    {
+        if (columnsChanged)
+        {
+            this.OnPropertyChanged(nameof(this.ColumnsNumber));
+        }
+        if (rowsChanged)
+        {
+            this.OnPropertyChanged(nameof(this.RowsNumber));
+        }
+        if (columnsChanged || rowsChanged)
+        {
+            this.DimensionsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public override string ToString()
